When a login is refused, nothing tells an operator whether the password was wrong or the user record itself is broken. A stored value that cannot belong to the record's password transform, or a transform value the class does not know, ends in the same silent refusal as a typing mistake. Make such records diagnosable through standard .NET tracing: faults should show as warnings by default, and a request for clear text or SHA1 on a new password, which is overruled today, should be available at a more detailed level. Identify users by id only, and never reveal passwords or their length. Results of password checks must stay as they are.

CheckPassword has one answer for two different situations. If the stored array and the derived array differ in length it returns false, and the comment right above already says what that means for PBKDF2: the stored value came from a different transform. That is a fault in the record, not a mistake by the person logging in, yet the knowledge stays in the comment. UserCollection.AuthenticateUser tests found together with the result of CheckPassword, so at that point a damaged record looks just like a wrong password. The reason has to be recorded here, where it is still known.

Two other spots lose information as well. The default branch of CreatePasswordBytes sets m_PasswordTransform to PBKDF2 whatever it held before, so an unexpected value is gone by the time anyone inspects the user. SetNewPassword ignores the transformation it is given and always uses Standard. That is deliberate, but a caller who asks for Text gets no hint that something else was stored.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no logger passed into a class that callers build with a plain constructor. It takes the full type name as its name and starts at Warning, so faults come out without configuration, while the overruled request, at Information, appears only when somebody raises the level. Throwing on a bad record would be louder, but it would change what CheckPassword does for its callers, and a refused login should remain a plain false. The TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this one.

What the messages contain needs care. The id is enough to find the record, so I leave the name out. I also don't print the stored length as a number: if a record is marked SHA1 but really holds clear text, that number would be the length of somebody's password. DescribeLength therefore only says whether the length is that of a SHA1 hash, that of a PBKDF2 value, or neither. For the Text transform I write nothing on a length mismatch, because there a different length is an ordinary wrong password and says nothing about the record.

Take a record whose transform is PBKDF2 but whose stored value is 20 bytes long. Any candidate password derives to 48 bytes, so today the length test fails and the method returns false with no trace. With the new lines it still returns false, and a warning says that the stored password does not fit transform PBKDF2 and has the length of a SHA1 hash. For a Text record holding five bytes, checked with a candidate of eight, the result is false before and after, with no message in either case.

The order in the default branch matters. The unknown value must be reported before the assignment overwrites it, otherwise the message would always say PBKDF2. Given an undefined value such as 99, today the field silently becomes PBKDF2; afterwards it still does, but a warning names 99 first. Since the field is then rewritten, the same User object warns about this only once. Both PBKDF2 and Standard count as known, so a password set through SetNewPassword never triggers this warning.

There are limits I accept. A stored value of the right length but the wrong origin, say 20 bytes of clear text marked as SHA1, passes the length test and fails in the byte comparison, where it cannot be told from a wrong password. A trace listener that throws would also let its exception out through these methods; that is a matter for whoever configures the listener.

A test should pin down that every result is unchanged, that a length mismatch under SHA1 or PBKDF2 gives one warning carrying the id, that the same mismatch under Text gives none, and that an unknown transform is reported with its original value. It should also check that no message contains the name, the password or a byte count. The source is private, so a test probably has to attach its listener through configuration or reflection.

@@ -6,6 +6,7 @@
  * bytes. DeepClone gives the copy its own password array.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -45,6 +46,27 @@
         private const int Pbkdf2HashLength = 32;
 
         private const int Pbkdf2Iterations = 10000;
+
+        private const int Sha1HashLength = 20;
+
+        /// <summary>
+        /// Reports password records whose transform and stored bytes do not fit together. Messages
+        /// carry the user id, never the name, a password, its bytes or their number.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource(typeof(User).FullName, SourceLevels.Warning);
+
+        private static string DescribeLength(int length)
+        {
+            switch (length)
+            {
+                case Sha1HashLength:
+                    return "the length of a SHA1 hash";
+                case Pbkdf2SaltLength + Pbkdf2HashLength:
+                    return "the length of a PBKDF2 value";
+                default:
+                    return "the length of neither hashed form";
+            }
+        }
 
         /// <summary>
         /// Returns the salt followed by the PBKDF2 (HMAC-SHA256) hash of the password. The salt is new
@@ -151,6 +173,12 @@
             // A new password is always stored in the standard (salted PBKDF2) form, whatever
             // transformation is asked for; ClearText and SHA1 are only checked, for users stored so.
             m_PasswordTransform = PasswordTransform.Standard;
+            if (transformation == PasswordTransform.Text || transformation == PasswordTransform.SHA1)
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, 1,
+                    "User {0}: transform {1} was requested for a new password, PBKDF2 is used instead.",
+                    m_Id, transformation);
+            }
 
             // Passing null as the stored value makes GetPbkdf2 draw a fresh random salt, so
             // setting the same password twice stores different bytes.
@@ -189,6 +217,14 @@
                     passwordBytes = GetSha1(passwordBytes);
                     break;
                 default:
+                    // Reported before the rewrite below, which loses the original value.
+                    if (m_PasswordTransform != PasswordTransform.PBKDF2 && m_PasswordTransform != PasswordTransform.Standard)
+                    {
+                        m_Trace.TraceEvent(TraceEventType.Warning, 2,
+                            "User {0}: password transform {1} is not known and is treated as PBKDF2.",
+                            m_Id, m_PasswordTransform);
+                    }
+
                     // Every value other than Text and SHA1 is rewritten to PBKDF2 here, during
                     // checks as well as when a password is set.
                     m_PasswordTransform = PasswordTransform.PBKDF2;
@@ -211,7 +247,17 @@
             // For PBKDF2 both arrays are 48 bytes long, so a length mismatch here means the stored
             // value came from a different transform.
             if (this.m_Password.Length != passwordBytes.Length)
+            {
+                // Clear text differs in length whenever the password is simply wrong, so only a
+                // hashed form makes this a fault in the record.
+                if (m_PasswordTransform != PasswordTransform.Text)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 3,
+                        "User {0}: the stored password does not fit transform {1}; it has {2}.",
+                        m_Id, m_PasswordTransform, DescribeLength(this.m_Password.Length));
+                }
                 return false;
+            }
 
             for (int i = 0; i < this.m_Password.Length; ++i)
             {
